The particle-system tests only ever build one-shot systems. The helper that makes them always switches looping off, so nothing checks how the auto-destruct and thread-fix components treat looping effects, which are common. A looping system never finishes, so auto-destruct should leave it alone. That includes a one-shot root that is held alive by a looping child. The thread fix should bring looping systems back to a state where they keep playing. The helper should be able to build looping systems, and the tests should pin down both behaviours, so that a component which ignores looping gets caught.

Every particle system in these tests comes from the `Fx` helper. It creates a GameObject with a `ParticleSystem`, parents it if asked, sets `loop = false` unconditionally and sets the duration. The auto-destruct test and the thread-fix test therefore only ever see systems that end by themselves once their duration has passed. Their expected outcomes depend on that. At 1.6 seconds the childless one is switched off, and by 2.6 seconds the root with a 2 second child is gone. That is the right coverage for one-shot effects. Whether a component wrongly treats a looping system as finished is never asked.

The gap matters because the auto-destruct component probably decides that an effect is over by asking whether the system and its children are still alive. A looping system should answer yes forever. If the component instead compared elapsed time with `duration`, or looked only at the root system, today's tests would still pass. A looping effect in a real scene would then vanish after its first cycle. The same goes for the thread fix. It holds emission for a frame and then plays every system. If it restarted systems so that they no longer loop, or stopped them again after one duration, nothing here would notice.

The smallest useful option is an optional `loop` parameter on `Fx`, defaulting to `false` and assigned straight to `ps.loop`. Every existing call passes two or three positional arguments, so each of them still builds exactly the system it builds today. The new calls use the named argument `loop: true` so that they read clearly. I could have set `ps.loop = true` by hand after calling `Fx` in the new tests. The helper exists to keep scene-building terse, though, and a parameter documents that looping is a deliberate case. I also give `Fx` a short summary comment, because the meaning of `duration` now depends on `loop`.

For auto-destruct I extend the existing scene rather than writing a second test, since the timeline already runs to 2.6 seconds. I add two objects. The first, `looping`, is a root with a 1 second duration and `loop: true` that carries `CFX_AutoDestructShuriken`. The second, `anchored`, is a one-shot 1 second root whose only child loops, and it carries the component too. Under a correct component both are still there and still active at 2.6 seconds. The `anchored` case is the sharper one. Its own system finishes at 1 second, exactly like `deactivated`, which by 1.6 seconds is already switched off. Only the looping child keeps it alive, so it catches a component that checks the root system alone. The scene comment changes to say this. It still explains that destroyed objects convert to false.

To make the values concrete, take `anchored` at 2.6 seconds. With the present lines no such object exists. With the new lines `anchored.gameObject` must convert to true and its `activeSelf` must be true. Meanwhile `destroyed`, built the same way but with a one-shot 2 second child, must convert to false in the same instant. The existing checks keep their order, and the new assertions come after `Assert.False(destroyed.gameObject)`, so a failure there still reports first.

For the thread fix I add a separate test that mirrors the existing one. Root and child both loop with a 1 second duration. After 0.02 seconds emission must still be off on both, as the existing test already requires for one-shot systems. After another 3 seconds, well past the duration, both must have emission enabled and both must report `isPlaying`. A one-shot pair would no longer be playing at that point. So this pins down that whatever the component does when it plays every system, it keeps looping intact. I do not repeat the `Stop(true)` trick here. The existing test already proves that the component restarts systems itself, and the new test is about what survives afterwards.

An edge case to keep in mind is that these expectations depend on the test runtime's `ParticleSystem` honouring `loop`. It probably does, since the one-shot tests rely on systems ending after `duration`, but that still has to be checked when the tests run. The 3 second and 2.6 second marks are far enough past the 1 second duration that frame stepping cannot blur the result.

Nothing else has to change. `Near`, which is used elsewhere in the program, is untouched. No existing assertion is dropped or loosened, and the static camera flag is not involved.

@@ -29,11 +29,15 @@
 		Assert.True((expected - actual).magnitude < 0.01f, "expected " + expected + ", got " + actual);
 	}
 
-	static ParticleSystem Fx(string name, float duration, Transform parent = null)
+	/// <summary>
+	/// Makes a particle system that plays once for duration seconds, or, with loop set, one that
+	/// repeats every duration seconds and never finishes by itself.
+	/// </summary>
+	static ParticleSystem Fx(string name, float duration, Transform parent = null, bool loop = false)
 	{
 		var ps = new GameObject(name).AddComponent<ParticleSystem>();
 		ps.transform.parent = parent;
-		ps.loop = false;
+		ps.loop = loop;
 		ps.duration = duration;
 		return ps;
 	}
@@ -97,17 +101,23 @@
 	[Fact]
 	public void AutoDestructWaitsForChildSystemsThenDestroysOrSwitchesOff()
 	{
-		ParticleSystem destroyed = null, deactivated = null;
+		ParticleSystem destroyed = null, deactivated = null, looping = null, anchored = null;
 		Level(() =>
 		{
 			// The root lasts 1 second but its child lasts 2. At 1.6 seconds the root must still
 			// exist while the childless one is only switched off. By 2.6 seconds the root is gone.
-			// Destroyed objects convert to false.
+			// A looping system never finishes, nor does a one-shot root whose child loops, so both
+			// are still there and active at 2.6 seconds. Destroyed objects convert to false.
 			destroyed = Fx("destroyed", 1);
 			Fx("child", 2, destroyed.transform);
 			destroyed.gameObject.AddComponent<CFX_AutoDestructShuriken>();
 			deactivated = Fx("deactivated", 1);
 			deactivated.gameObject.AddComponent<CFX_AutoDestructShuriken>().OnlyDeactivate = true;
+			looping = Fx("looping", 1, loop: true);
+			looping.gameObject.AddComponent<CFX_AutoDestructShuriken>();
+			anchored = Fx("anchored", 1);
+			Fx("loopingChild", 1, anchored.transform, loop: true);
+			anchored.gameObject.AddComponent<CFX_AutoDestructShuriken>();
 		});
 		Application.Run(1.6f);
 		Assert.True(destroyed.gameObject);
@@ -115,6 +125,9 @@
 		Assert.True(deactivated.gameObject);
 		Application.Run(1);
 		Assert.False(destroyed.gameObject);
+		Assert.True(looping.gameObject);
+		Assert.True(anchored.gameObject);
+		Assert.True(looping.gameObject.activeSelf && anchored.gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -133,6 +146,25 @@
 		// that the component restarted every system itself.
 		root.Stop(true);
 		Application.Run(0.02f);
+		Assert.True(root.enableEmission && child.enableEmission);
+		Assert.True(root.isPlaying && child.isPlaying);
+	}
+
+	[Fact]
+	public void ThreadFixLeavesLoopingSystemsPlayingPastTheirDuration()
+	{
+		ParticleSystem root = null, child = null;
+		Level(() =>
+		{
+			// Both systems loop with a 1 second duration, so once the held frame is over they
+			// must still be emitting and playing 3 seconds later, when one-shot ones would not.
+			root = Fx("root", 1, loop: true);
+			child = Fx("child", 1, root.transform, loop: true);
+			root.gameObject.AddComponent<CFX_ShurikenThreadFix>();
+		});
+		Application.Run(0.02f);
+		Assert.False(root.enableEmission || child.enableEmission);
+		Application.Run(3);
 		Assert.True(root.enableEmission && child.enableEmission);
 		Assert.True(root.isPlaying && child.isPlaying);
 	}
